Scaling a multi-object selection in the map editor resizes each object where it stands, so an arrangement falls apart: neighbours overlap when enlarged and drift apart visually when shrunk. Callers of `ScaleSelected` should be able to ask for the selection to be scaled as one group, with the distances between objects growing or shrinking too, around the same reference point copying uses. Scaling without asking for this must behave as it does now.

`ScaleSelected` multiplies each selected object's `localScale` and raises every axis to at least 0.01. It never touches a position. For one object that is right, but for an arrangement it is only half of a resize. Take two unit cubes at (10, 0, 5) and (12, 0, 5) with a multiplier of 2. Today both become two units wide and stay two units apart, so the gap between them closes completely; at 3 they overlap. There is no way to ask for anything else, since the method takes only the multiplier.

I want a second, optional argument that defaults to false, so a call passing just a multiplier still only changes scales. With it set, each object's offset from a pivot is multiplied as well. If the first cube is the active one, the pivot is (10, 0, 5), that cube stays put, and the second moves to (14, 0, 5), which keeps the arrangement's shape. For the pivot I prefer the rule the clipboard capture already applies, the active transform if it is in the list and otherwise the first item, over a bounding-box centre. The active object is the one the user is working from, and one rule for both operations is easier to predict. Moving that choice into a small helper lets both places share it, and the clipboard origin comes out the same as before.

Nesting needs care. If a parent and its child are both selected, scaling and moving the parent already carries the child to the right spot, so moving the child again would shift it twice. I therefore skip the position step for any object that sits under another one being scaled. The pivot has to be read once before the loop, because the active object may itself be such a child and be carried along while the loop runs.

The multiplier also has odd values. A negative one makes every axis 0.01 today, and applying it raw to offsets would mirror the layout. I hold the spacing factor at 0.01 or more, in line with the scale clamp: with -1 the second cube lands at (10.02, 0, 5) rather than (8, 0, 5). An axis that hits the scale clamp can still end up slightly large for its spacing, which I accept. A single object has no spacing to change, so the pivot is only worked out for two or more, which also avoids indexing an empty list.

The undo state is still pushed before anything moves. `CommitSelectedTransforms` probably stores positions along with scales, given its name, but that should be confirmed, as should whether `SelectedMapObjects` leaves out lights; if it does, selected lights stay where they are. Tests should pin the two-cube case with and without the option, a selected parent and child in either order, a negative multiplier, and a copy whose relative positions are unchanged.

@@ -23,16 +23,26 @@
         /// <summary>
         /// Multiplies each selected object's local scale by `multiplier` and keeps every axis at
         /// 0.01 or more. For example, scale (1, 0.02, 2) times 0.25 gives (0.25, 0.005, 0.5), and y
-        /// is raised to 0.01. A negative multiplier makes every axis 0.01.
-        /// </summary>
-        public static bool ScaleSelected(float multiplier)
+        /// is raised to 0.01. A negative multiplier makes every axis 0.01. With `asGroup` the
+        /// distances between the objects are scaled too, around the selection origin: with origin
+        /// (10,0,5) and multiplier 2, an object at (12,0,5) moves to (14,0,5).
+        /// </summary>
+        public static bool ScaleSelected(float multiplier, bool asGroup = false)
         {
             if (_instance == null || !_instance.RequireObjectSelection())
                 return false;
             // The undo state is pushed before any scale is changed, so it describes the selection
             // before the edit.
             _instance.PushUndoState(_instance.DescribeSelectionAction("Scale"));
-            foreach (Transform selected in _instance.SelectedMapObjects())
+            List<Transform> objects = _instance.SelectedMapObjects().ToList();
+            // The pivot is read before the loop, because the active object can be moved along with
+            // a selected parent. A single object has no spacing to scale.
+            bool scaleSpacing = asGroup && objects.Count > 1;
+            Vector3 pivot = scaleSpacing ? _instance.ResolveSelectionOrigin(objects) : Vector3.zero;
+            // The lower limit matches the scale clamp and keeps a negative multiplier from
+            // mirroring the layout.
+            float spacing = Mathf.Max(0.01f, multiplier);
+            foreach (Transform selected in objects)
             {
                 Vector3 scale = selected.localScale * multiplier;
                 // The clamp runs per axis after the multiply, so a single tiny axis cannot
@@ -41,11 +51,28 @@
                 scale.y = Mathf.Max(0.01f, scale.y);
                 scale.z = Mathf.Max(0.01f, scale.z);
                 selected.localScale = scale;
+                // An object under another selected object is already carried by that parent.
+                if (scaleSpacing &&
+                    !objects.Any(other => other != selected && selected.IsChildOf(other)))
+                {
+                    selected.position = pivot + (selected.position - pivot) * spacing;
+                }
             }
             // All selected transforms are committed once, after the loop, rather than once per
             // object.
             _instance.CommitSelectedTransforms();
             return true;
+        }
+
+        /// <summary>
+        /// Returns the position of the active `_selectedTransform` when the list contains it,
+        /// otherwise that of the first item. The list must not be empty.
+        /// </summary>
+        private Vector3 ResolveSelectionOrigin(List<Transform> transforms)
+        {
+            return _selectedTransform != null && transforms.Contains(_selectedTransform)
+                ? _selectedTransform.position
+                : transforms[0].position;
         }
 
         /// <summary>
@@ -334,9 +361,7 @@
                 .ToList();
             if (selected.Count == 0)
                 return entries;
-            Vector3 origin = _selectedTransform != null && selected.Contains(_selectedTransform)
-                ? _selectedTransform.position
-                : selected[0].position;
+            Vector3 origin = ResolveSelectionOrigin(selected);
             foreach (Transform target in selected)
             {
                 // Lights are captured by `CaptureClipboardLight`, which gets the same origin. A
